Counting phones or other serialised stock means scanning serials one at a time. Each scan is its own POST to the scan route, and a scanner that buffers readings offline has to replay them one request after another. There is no way to submit a list of scanned serials in one request.

A count session should accept a whole batch of scans in one call, applied in order, under the same edit permission and with the same grid options as a single scan. If one scan fails, the client must learn which entry failed so it can resend only the rest. Existing routes and their error bodies must not change.

Today the only way to record a serial is the single-scan route. It checks `inventory.count.edit`, forwards `request.Imei` to `ScanSerialAsync` with the user id and the two grid cursors, and wraps the call in `RunAsync`. A client with fifty buffered serials has to make fifty round trips. If one fails halfway, the client has to work out from its own bookkeeping which ones made it. Nothing in the endpoint layer helps with this, so the gap sits here rather than in the service.

I want a sibling route, POST `/{id:long}/scan/batch`. It takes the same query parameters as the single scan (`linesAfterId`, `serialsAfterId`, `gridResponse`) and a body holding a list of scans. For the list items I reuse the existing `ScanSerialRequest` rather than a bare list of strings. That keeps one definition of what a scan looks like. The batch stays correct whatever type `Imei` has, though any field added to a scan later would still have to be forwarded by the loop, which passes only `Imei`. The new body type is a small record placed in this file, next to the class that uses it.

One alternative is a batch method on the service that records all scans in a single transaction. That would need a new service member I would be inventing, and the service probably commits per scan already. Calling `ScanSerialAsync` in a loop keeps the change in the endpoint layer and gives each scan exactly the same rules as a single scan. The cost is that a batch is not atomic: scans before a failure stay recorded. I make that explicit in the response instead of hiding it.

That means the error body needs more than the code. `ToError` maps the exception message to 404, 403 or 400 but always builds `{ error = ex.Message }` itself. I split it so the status mapping can take a caller-supplied body. The existing one-argument form delegates with the same `{ error }` object, so every current route keeps its status and JSON shape. The batch route passes `{ error, failedIndex }`. `failedIndex` is the zero-based position of the failing entry, which is also the count of entries already accepted. The client resends from that index onward.

Validation happens before the first scan, so a rejected batch writes nothing. A missing or empty list returns 400 `{error:"scan_batch_empty"}`. A list longer than a fixed cap of 200 returns 400 `{error:"scan_batch_too_large"}`. The cap keeps one request from holding a long sequence of service calls. A client with more can split the batch. Permission is checked first, as everywhere else in this file, so an unauthorised caller gets `Forbid` without the body being judged.

As an example, take a batch of three scans to session 999, which does not exist. Under the present lines the client sends three POSTs to `/inventory/count/999/scan`, and each returns 404 `{error:"count_session_not_found"}`. Under the new lines a single POST to `/inventory/count/999/scan/batch` returns 404 `{error:"count_session_not_found", failedIndex:0}`. The status is unchanged because the message goes through the same mapping. A batch whose third serial is rejected returns the service's code with `failedIndex:2`, and the first two stay recorded. An empty `scans` array gives 400 `scan_batch_empty` with no service call. On success the route returns 200 with the `CountSessionDetail` from the last scan, shaped by `gridResponse` exactly as the single route would return it.

Duplicate serials within one batch are not filtered here. The second occurrence goes to the service like any repeat scan. If the service rejects repeats, the batch stops at that index and says so. Scan order is request order, which matters if the service's response reflects the latest line touched. Other exception types still propagate to the host, the same as under `RunAsync`.

Tests should pin down several things. An empty or null list gives 400 without any service call, and 201 entries give `scan_batch_too_large`. A missing edit permission gives `Forbid`. A failure at position k returns `failedIndex` k with the status `ToError` would have chosen. Success returns the last detail. Separately, one existing route should be checked to still produce a bare `{error}` body after the `ToError` split.

@@ -11,6 +11,9 @@
 
 public static class InventoryCountEndpoints
 {
+    // Upper bound on scans accepted by one batch request; larger batches must be split by the client.
+    private const int MaxScanBatchSize = 200;
+
     public static IEndpointRouteBuilder MapInventoryCountEndpoints(this IEndpointRouteBuilder app)
     {
         // The group only demands an authenticated user; each handler below then checks its own
@@ -63,6 +66,31 @@
             return await RunAsync(() => service.ScanSerialAsync(id, request.Imei, UserId(principal), linesAfterId ?? 0,
                 serialsAfterId ?? 0, gridResponse == true));
         });
+        group.MapPost("/{id:long}/scan/batch", async (long id, long? linesAfterId, long? serialsAfterId,
+            bool? gridResponse, ScanSerialBatchRequest request, InventoryCountService service, ClaimsPrincipal principal) =>
+        {
+            if (!Has(principal, "inventory.count.edit")) return Results.Forbid();
+            var scans = request.Scans ?? Array.Empty<ScanSerialRequest>();
+            if (scans.Count == 0) return Results.BadRequest(new { error = "scan_batch_empty" });
+            if (scans.Count > MaxScanBatchSize) return Results.BadRequest(new { error = "scan_batch_too_large" });
+            // Scans are applied one at a time in request order and the detail after the last one is
+            // returned. On failure, the scans before failedIndex are already recorded.
+            var userId = UserId(principal);
+            CountSessionDetail? detail = null;
+            for (var i = 0; i < scans.Count; i++)
+            {
+                try
+                {
+                    detail = await service.ScanSerialAsync(id, scans[i].Imei, userId, linesAfterId ?? 0,
+                        serialsAfterId ?? 0, gridResponse == true);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return ToError(ex, new { error = ex.Message, failedIndex = i });
+                }
+            }
+            return Results.Ok(detail);
+        });
         group.MapPost("/{id:long}/submit", async (long id, InventoryCountService service, ClaimsPrincipal principal) =>
         {
             if (!Has(principal, "inventory.count.edit")) return Results.Forbid();
@@ -112,11 +140,17 @@
     /// becomes a 400 with {error:"lot_not_found"}. The approval case uses Json with status 403 so
     /// the code is still returned, which Results.Forbid would not carry.
     /// </summary>
-    private static IResult ToError(InvalidOperationException ex) => ex.Message switch
-    {
-        "count_session_not_found" or "count_line_not_found" => Results.NotFound(new { error = ex.Message }),
-        "count_gain_requires_approval" => Results.Json(new { error = ex.Message }, statusCode: StatusCodes.Status403Forbidden),
-        _ => Results.BadRequest(new { error = ex.Message })
+    private static IResult ToError(InvalidOperationException ex) => ToError(ex, new { error = ex.Message });
+
+    /// <summary>
+    /// Picks the status from the exception message but lets the caller supply the body, so batch
+    /// routes can add where the failure happened.
+    /// </summary>
+    private static IResult ToError(InvalidOperationException ex, object body) => ex.Message switch
+    {
+        "count_session_not_found" or "count_line_not_found" => Results.NotFound(body),
+        "count_gain_requires_approval" => Results.Json(body, statusCode: StatusCodes.Status403Forbidden),
+        _ => Results.BadRequest(body)
     };
 
     /// <summary>
@@ -167,3 +201,8 @@
         catch (InvalidOperationException ex) { return ToError(ex); }
     }
 }
+
+/// <summary>
+/// Body of the batch scan route: the scans to apply, in order.
+/// </summary>
+public sealed record ScanSerialBatchRequest(IReadOnlyList<ScanSerialRequest>? Scans);
